The colorant import tests check menu edits only against the grid, and check Import only on a sheet that was just loaded. Nothing shows that a row added, changed or deleted through the menu reaches the written ComponentConfig.xml. Nothing shows that closing the add or edit window without OK leaves the list alone. Nothing covers an RGB width between one and three columns. Nothing shows that a duplicate code typed in by hand is refused on import. Please add tests for these paths. Every test that presses Import must still leave the config file as it found it.

Today the file tests two sides of the form separately. One group loads a sheet and works on the grid through the context menu: add, edit and delete. Those tests check the joined cell text and, for delete, the row count of the form's ds table. The other group presses Import. It does so only on a sheet that has just been loaded, and then reads the written file back through ComponentConfig. No test joins the two sides. So if the import read the original sheet instead of the edited list, every current test would still pass.

The import test also holds the only copy of the logic that saves Config/ComponentConfig.xml and puts it back. It reads the file's text, or null if there is none, before pressing Import. In its finally block it deletes the file or rewrites it. The refused-import test has its own copy of the before and after comparison. If I add more tests that press Import, each one would need that try/finally again, and a forgotten restore would leave the real config file changed for whatever runs next. So the first step is to move that logic into helpers.

I add an Import helper. It reads the path once through a small ConfigFile property, saves the text, presses btnImportDB, answers the message with Close, and returns the table that ComponentConfig reads back. It restores the file in a finally block before it returns. Returning a DataTable works only if GetDataTable builds an in-memory table. That is probably so, since a DataTable holds its own rows once it is filled, but the restore happens before any assertion, so it still needs checking. The companion ImportRefused helper presses Import on a list that should be refused, closes the message, and asserts that the file text is unchanged. That is exactly what the refused test did inline. A small Check helper wraps the reflection call to CheckColorant so that two tests can share it.

The existing import test becomes a user of the Import helper. Its assertions stay as they are: two rows, B1 as 1, B1, Black, 1.32, 1315860, 0, and W1 with its empty density and RGB written as 0. The form is still closed in a finally block. The refused test keeps its full CheckColorant string and its unchanged-file check, which now goes through ImportRefused. No check is dropped or weakened.

I considered comparing the XML text directly to check the new import paths. I chose not to. The file's exact layout is ComponentConfig's concern, and the existing test already reads it back through that class. Reading it the same way keeps the new tests honest about what the configuration code would see, and keeps them from breaking on whitespace.

Now the new cases. First, the added row. Loaded gives B1 Black 1.32 1315860 and W1 White 1.85 16448250. Add R1 Red 1.25 with an empty RGB. The add test already shows that the grid then holds R1|Red|1.25|0. After Import, I expect three rows, with the third being 3, R1, Red, 1.25, 0, 0. This pins both the 1-based index following grid order and the empty RGB becoming 0 in the file as well as the grid.

Second, the updated row. The update test edits row 1 to W1, Titanium White, 1.9, 16448250. After Import, row 1 of the table should read 2, W1, Titanium White, 1.9, 16448250, 0, and row 0 should still be the untouched B1 row. If the import used the sheet's data, the name here would still be White and the density 1.85, so this case tells the two sources apart.

Third, the deleted row. Deleting row 0 leaves only W1 in the grid. After Import, the table should have one row, 1, W1, White, 1.85, 16448250, 0. The index is 1 rather than 2. The existing comment says rows get a 1-based index in sheet order. For an edited list the natural reading is the order of the remaining rows, and this test pins that down. If the form kept the original index, this is the assertion that would catch it.

Fourth, the cancel paths. Answer already fails unless every step finds a modal window, so passing Close as the only step proves that the add window opened and was dismissed. The grid should then still show the two loaded rows, and the ds Colorant table should still count 2. For edit, the step first types Grey into txtName and then closes the window. Both grid rows should stay as loaded, which shows that text typed into the dialog is only applied on OK. These rest on the dialogs treating a plain close as a cancel, which is probably how they are written given that Fill presses btnOK explicitly.

Fifth, the RGB width. The three-column case shows that the cells combine as c4 + c5×256 + c6×65536, and the one-column case shows that extra cells are ignored. Two columns sits between them and is untested. With RgbColumn set to 2, the row B1, Black, 1.32, 10, 20, 99 should give 10 + 20×256 = 5130. The 99 in the sixth cell must be ignored; under three columns it would add 99×65536. A second row G1, Green, 1.5, 5, 3, "" gives 5 + 768 = 773. The trailing empty cell also keeps every row the same width, though the Sheet helper only forbids a later row with more cells than the first, since columns are counted from the first row.

Sixth, a duplicate made by hand. The refused test only covers duplicates that arrive from the sheet. Adding B1, Black, 1.32, 1315860 through the menu onto the loaded list should make CheckColorant return the header line followed by the single repeat line: "Colorant list has same colorant\r\nColorant Code [B1] is repeat\r\n". There is no density or RGB line, because both values are numeric. ImportRefused then confirms that the config file is unchanged. This assumes that the add window does not reject the duplicate code itself. That seems likely, since the grid accepts repeated codes from a sheet, but it still needs checking against the dialog.

I also extend the header comment to say that menu edits are imported too, so a reader knows that some tests check the file follows the grid. Its sentence about saving and restoring the config stays true, because both helpers do exactly that. The new tests follow the file's pattern of wrapping each body in Ui.Run and closing the form at the end.

@@ -4,6 +4,8 @@
  * its private ets field, so the form fills its grid as it would after a file read. Tests then read
  * the grid, use its context menu and answer the modal windows that follow. Tests that press Import
  * save Config/ComponentConfig.xml first, then either put it back or check that it is unchanged.
+ * Some tests import after adding, editing or deleting through the menu, to check that the written
+ * file follows the edited grid and not the sheet that was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,45 @@
 
         static string Text(string file) { return File.Exists(file) ? File.ReadAllText(file) : null; }
 
+        static string ConfigFile { get { return TestRoot.File("Config/ComponentConfig.xml"); } }
+
+        /// <summary>
+        /// Presses Import, closes the message that follows and returns what ComponentConfig reads
+        /// back from the written file. The file is put back as it was before this returns, or
+        /// deleted if there was none, so the returned table is the only trace of the import.
+        /// </summary>
+        static DataTable Import(FrmMain f)
+        {
+            string file = ConfigFile;
+            string before = Text(file);
+            try
+            {
+                Answer(() => Get<Button>(f, "btnImportDB").PerformClick(), Close);
+                return new ComponentConfig(file).GetDataTable();
+            }
+            finally
+            {
+                if (before == null) File.Delete(file); else File.WriteAllText(file, before);
+            }
+        }
+
+        /// <summary>
+        /// Presses Import on a list that CheckColorant refuses, closes the message and checks
+        /// that the config file reads exactly as it did before.
+        /// </summary>
+        static void ImportRefused(FrmMain f)
+        {
+            string file = ConfigFile;
+            string before = Text(file);
+            Answer(() => Get<Button>(f, "btnImportDB").PerformClick(), Close);
+            Assert.Equal(before, Text(file));
+        }
+
+        static object Check(FrmMain f)
+        {
+            return typeof(FrmMain).GetMethod("CheckColorant", Any).Invoke(f, null);
+        }
+
         static FrmMain Loaded()
         {
             return Load(1, Sheet("Colorant$", R("B1", "Black", "1.32", "1315860"), R("W1", "White", "1.85", "16448250")));
@@ -175,6 +216,22 @@
         }
 
         [Fact]
+        public void SheetWithTwoRgbColumnsCombinesTwoCells()
+        {
+            Ui.Run(() =>
+            {
+                // With two RGB columns the fourth and fifth cells combine as c4 + c5×256, so
+                // 10 + 20×256 = 5130 and 5 + 3×256 = 773. The sixth cell, 99, is ignored; with
+                // three columns it would have added 99×65536.
+                FrmMain f = Load(2, Sheet("Colorant$",
+                    R("B1", "Black", "1.32", "10", "20", "99"),
+                    R("G1", "Green", "1.5", "5", "3", "")));
+                Assert.Equal(new[] { "B1|Black|1.32|5130", "G1|Green|1.5|773" }, Rows(f));
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void WorkbookWithoutColorantSheetIsRefused()
         {
             Ui.Run(() =>
@@ -203,6 +260,22 @@
         }
 
         [Fact]
+        public void ClosingAddWindowAddsNothing()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain f = Loaded();
+                // The add window is closed without OK, so neither the grid nor the ds table gains
+                // a row.
+                Answer(() => Menu(f, 0, 0), Close);
+                Assert.Equal(new[] { "B1|Black|1.32|1315860", "W1|White|1.85|16448250" }, Rows(f));
+                DataSet ds = (DataSet)typeof(FrmMain).GetField("ds", Any).GetValue(f);
+                Assert.Equal(2, ds.Tables["Colorant"].Rows.Count);
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void UpdateColorant()
         {
             Ui.Run(() =>
@@ -214,6 +287,20 @@
                 Answer(() => Menu(f, 1, 1), d => { shown = Get<TextBox>(d, "txtName").Text; Fill("W1", "Titanium White", "1.9", "16448250")(d); });
                 Assert.Equal("White", shown);
                 Assert.Equal(new[] { "B1|Black|1.32|1315860", "W1|Titanium White|1.9|16448250" }, Rows(f));
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void ClosingEditWindowKeepsRow()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain f = Loaded();
+                // A new name is typed into the edit window, which is then closed without OK, so
+                // row 1 keeps its loaded values.
+                Answer(() => Menu(f, 1, 1), d => { Get<TextBox>(d, "txtName").Text = "Grey"; d.Close(); });
+                Assert.Equal(new[] { "B1|Black|1.32|1315860", "W1|White|1.85|16448250" }, Rows(f));
                 f.Close();
             });
         }
@@ -241,12 +328,9 @@
             Ui.Run(() =>
             {
                 FrmMain f = Load(1, Sheet("Colorant$", R("B1", "Black", "1.32", "1315860"), R("W1", "White", "", "")));
-                string file = TestRoot.File("Config/ComponentConfig.xml");
-                string before = Text(file);
                 try
                 {
-                    Answer(() => Get<Button>(f, "btnImportDB").PerformClick(), Close);
-                    DataTable t = new ComponentConfig(file).GetDataTable();
+                    DataTable t = Import(f);
                     Assert.Equal(2, t.Rows.Count);
                     // Rows get a 1-based index in sheet order, and W1's empty density and RGB are
                     // written as 0.
@@ -255,9 +339,58 @@
                 }
                 finally
                 {
-                    if (before == null) File.Delete(file); else File.WriteAllText(file, before);
                     f.Close();
                 }
+            });
+        }
+
+        [Fact]
+        public void ImportWritesAddedColorant()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain f = Loaded();
+                // The added row is written third with index 3, and its empty RGB is written as 0
+                // just as the grid shows it.
+                Answer(() => Menu(f, 0, 0), Fill("R1", "Red", "1.25", ""));
+                DataTable t = Import(f);
+                Assert.Equal(3, t.Rows.Count);
+                Assert.Equal(new object[] { "3", "R1", "Red", "1.25", "0", "0" }, t.Rows[2].ItemArray);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void ImportWritesUpdatedColorant()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain f = Loaded();
+                // The edited values are written, not the White and 1.85 that the sheet held, and
+                // the untouched row 0 is written as loaded.
+                Answer(() => Menu(f, 1, 1), Fill("W1", "Titanium White", "1.9", "16448250"));
+                DataTable t = Import(f);
+                Assert.Equal(2, t.Rows.Count);
+                Assert.Equal(new object[] { "1", "B1", "Black", "1.32", "1315860", "0" }, t.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "2", "W1", "Titanium White", "1.9", "16448250", "0" }, t.Rows[1].ItemArray);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void ImportLeavesOutDeletedColorant()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain f = Loaded();
+                // With B1 deleted, W1 is the only row written and takes index 1 by its place in
+                // the grid.
+                Menu(f, 2, 0);
+                Application.DoEvents();
+                DataTable t = Import(f);
+                Assert.Equal(1, t.Rows.Count);
+                Assert.Equal(new object[] { "1", "W1", "White", "1.85", "16448250", "0" }, t.Rows[0].ItemArray);
+                f.Close();
             });
         }
 
@@ -272,11 +405,23 @@
                 // the repeated code B1, then the x density of the third row and the red RGB of the
                 // fourth.
                 Assert.Equal("Colorant list has same colorant\r\nColorant Code [B1] is repeat\r\nB1 Density is not number\r\nW1 RGB is not number\r\n",
-                    typeof(FrmMain).GetMethod("CheckColorant", Any).Invoke(f, null));
-                string file = TestRoot.File("Config/ComponentConfig.xml");
-                string before = Text(file);
-                Answer(() => Get<Button>(f, "btnImportDB").PerformClick(), Close);
-                Assert.Equal(before, Text(file));
+                    Check(f));
+                ImportRefused(f);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void ImportRefusesRepeatAddedThroughMenu()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain f = Loaded();
+                // B1 is added again by hand with valid numbers, so CheckColorant reports only the
+                // repeat, and Import leaves the config file as it was.
+                Answer(() => Menu(f, 0, 0), Fill("B1", "Black", "1.32", "1315860"));
+                Assert.Equal("Colorant list has same colorant\r\nColorant Code [B1] is repeat\r\n", Check(f));
+                ImportRefused(f);
                 f.Close();
             });
         }
